With keyboard scanning on, characters left from an unfinished entry stay buffered indefinitely and end up in front of the next barcode, so a stray key press turns a good scan into an unknown article. A held key also adds its character repeatedly.

Only what belongs to one entry should be reported. Leftovers should be forgotten after more than a second without a further character, when keys start going to a text field, and when the screen is paused. One press should count as one character. Hand typing with longer pauses may lose its earlier part; prompt entries must work as before.

With keyboard scanning on and no text field focused, each letter or digit key-down is appended to `_barcode`, and Enter hands the whole string to `OnBarcodeScanned`. In the handling of these keys, the only thing that empties the string is that Enter. Nothing records when a character arrived, so a digit from several minutes ago counts just as much as one from the current burst.

A concrete case shows the damage. Someone brushes the 7 key at event time 10000 and walks off. At 14000 a scanner types 7, 1, 2 and Enter within a few milliseconds of each other. Today the buffer is already "7" when the burst begins, so the report is "7712". With a limit on the pause, the first key of the burst is 4000 ms after the stray one, the old content goes, and the report is "712". The same burst without a stray key gives "712" both before and after.

The base class is the right place for this, because the buffer is private to it and the self checkout, terminal, tablet sales and phone sales screens all derive from it. A consumer of `OnBarcodeScanned` only gets a finished string and has no way to tell that the first 7 is foreign. Checking length or format there would be guesswork, since letters and digits of any length are accepted here.

For measuring the pause I prefer the time carried by the key event over a timer or a clock read during dispatch. A timer needs a handler, has to be cancelled and can fire between two keys that are merely waiting in the queue. A clock read in `DispatchKeyEvent` has a similar flaw: if the main thread is busy for two seconds in the middle of a burst, the clock shows a gap although the keys came close together. `EventTime` describes when the key happened, so a slow screen does not split a good barcode.

The limit is a trade-off. A keyboard-style scanner probably sends its characters only milliseconds apart, so a much smaller value would do for it. But the present code also works for somebody who types a number on a hardware keyboard and presses Enter, and I do not want to break that for ordinary typing. One second between characters is comfortable for a person and still far shorter than the time in which a stray key usually meets the next scan. The cost is real: 7, 1, a two second pause, 2 and Enter now report "2" instead of "712". The comparison is strictly greater, so a gap of exactly 1000 ms still belongs to the same entry.

The check has to sit ahead of the Enter test, not only where characters are added. Otherwise a lone 7 followed by Enter five seconds later would still be reported as a barcode. With the check first, the buffer is empty by the time Enter looks at it, and Enter is consumed silently, which is already what happens when nothing is buffered. The timestamp moves only when a letter or digit arrives, so other keys do not keep an old entry alive. For the very first key the stored time is zero and the check clears a string that is empty anyway.

A pause limit alone leaves two gaps, because the context can change faster than a second. The first is focus. When an `EditText` or `AutoCompleteTextView` has focus, the key goes to the base dispatch and `_barcode` is left as it was. Somebody can press 7, tap into a field, type, leave it and scan, and the 7 is still waiting. Dropping the buffer as soon as a key is routed to a text field settles that: the user has clearly moved on to something else.

The second is the activity leaving the foreground. The Enter that would end the entry then lands on another screen, so I drop the buffer in `OnPause` and then call the base method. That override is new on this class. Any derived screen that has its own `OnPause` should already be calling the base, as Android insists on it, but that is worth a quick check.

Held keys are the other way foreign characters get in. Android repeats the key-down while a key stays pressed, and today each repeat appends again, so holding 7 can turn "712" into "777712". `RepeatCount` is zero for the initial press only, so I append just then. Repeats are still consumed, as they are now, and still refresh the time, since a key being held is not a pause. A barcode with a genuine double digit has two separate presses and keeps both.

While I am at the Enter branch, I copy the barcode and empty the buffer before calling `OnBarcodeScanned`. At present the reset comes after the call, so an exception in the handler would leave a complete barcode in front of the next one. The value passed is identical.

Tests should feed key events with chosen times. They should pin "712" for a prompt 7, 1, 2, Enter, and again with a stray 7 four seconds earlier. They should also cover a gap of exactly 1000 ms against 1001, a stale character followed by Enter that reports nothing, a repeated key-down adding one character, and a leftover that disappears after a key in a text field or after a pause of the activity. A run with a real scanner should confirm that its double digits arrive as separate presses.

@@ -17,12 +17,23 @@
     /// Provides an activity base that hooks key dispatch into the barcode scanner manager resolved
     /// in OnCreate. The selected scanner's trigger key fires a scan. Otherwise, when keyboard
     /// scanning was enabled at creation and no text field has focus, letter and digit key-downs are
-    /// buffered and Enter passes the buffer to OnBarcodeScanned.
+    /// buffered and Enter passes the buffer to OnBarcodeScanned. Characters left over from an
+    /// unfinished entry are dropped, so they do not end up in front of the next barcode.
     /// </summary>
     public abstract class ViewBaseWithScanning<T> : ViewBase<T> where T : IView
     {
+        /// <summary>
+        /// Longest time in milliseconds that may pass after a buffered character before the entry
+        /// counts as abandoned. Scanners are much faster; the value leaves room for typing by hand.
+        /// </summary>
+        private const long MaxKeyPauseMs = 1000;
+
         private BarcodeScannerManager _barcodeScanner;
         private string _barcode = string.Empty;
+
+        // Event time of the last letter or digit key-down taken for the buffer.
+        private long _lastKeyTime;
+
         private bool _hardwareScannerEnabled;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -47,6 +58,17 @@
         }
 
         /// <summary>
+        /// Drops an unfinished entry when the activity leaves the foreground, because the Enter that
+        /// would have ended it goes to another screen.
+        /// </summary>
+        protected override void OnPause()
+        {
+            _barcode = string.Empty;
+
+            base.OnPause();
+        }
+
+        /// <summary>
         /// Unlike the dialog version, this tests the setting before focus and takes characters from
         /// key-down events. Key-up events fall through to the base activity.
         /// </summary>
@@ -67,18 +89,31 @@
             // Do not touch hardware keypress if any text input is selected
             var currentFocus = CurrentFocus;
             if (currentFocus is AutoCompleteTextView || currentFocus is EditText)
+            {
+                // The user went on to type elsewhere, so an unfinished entry is abandoned
+                _barcode = string.Empty;
+
                 return base.DispatchKeyEvent(e);
+            }
 
             if (e.Action == KeyEventActions.Down)
             {
+                // Whatever was buffered before a long pause is not part of this entry. The time is
+                // taken from the event, so keys waiting in the queue are not mistaken for a pause.
+                if (e.EventTime - _lastKeyTime > MaxKeyPauseMs)
+                    _barcode = string.Empty;
+
                 if (e.KeyCode == Keycode.Enter)
                 {
                     // Keys 7, 1, 2 followed by Enter report "712" and reset the buffer. Enter with
-                    // nothing buffered is consumed silently.
+                    // nothing buffered, or after an abandoned entry, is consumed silently.
                     if (!string.IsNullOrEmpty(_barcode))
                     {
-                        _barcodeScanner?.OnBarcodeScanned(_barcode);
+                        // Reset first, so the barcode does not stay behind if the handler throws.
+                        var barcode = _barcode;
                         _barcode = string.Empty;
+
+                        _barcodeScanner?.OnBarcodeScanned(barcode);
                     }
 
                     return true;
@@ -91,7 +126,12 @@
 
                     if (char.IsLetterOrDigit(c))
                     {
-                        _barcode += c;
+                        // A held key repeats its key-down, but one press is one character.
+                        if (e.RepeatCount == 0)
+                            _barcode += c;
+
+                        _lastKeyTime = e.EventTime;
+
                         return true;
                     }
                 }
